The rule for turning the "0"-defaulted prefix/URI pairs into a namespace manager is copied out by hand four times in the XPath helpers: the file-based single-node and node-list queries and the two child queries relative to a father node. The copies are already uneven; the list query takes two pairs on one line, the others nest four levels. Any future change to how pairs are read has to be repeated in every copy and kept consistent. Those four helpers should share one definition of that rule, with no change in what any caller gets back.

Four methods build an XmlNamespaceManager from the optional prefix arguments: GetNodeListByXpath, GetNodeByXpath, GetSonNodeListByXpath and GetSonNodeByXpath. Each creates a manager on the document's NameTable and calls AddNamespace for the first pair when nameShort is not "0". It then reads each later pair only when the pair before it was supplied. GetNodeListByXpath does this for two pairs, with the second AddNamespace on a single line. The other three nest if-blocks four deep, about fifteen lines each, for the same rule.

The rule is subtle, which is why it should live in one place. A pair whose prefix is "0" ends the chain, so nameShort = "x", nameShort2 = "0", nameShort3 = "y" registers only x, and y is silently dropped. That behaviour is described in a comment inside GetNodeByXpath only. Someone reading one of the child-node methods has to compare the nesting by eye to see that it follows the same rule. If the rule ever changes, for example to let a gap through, all four copies have to move together.

I want one private static method that takes the document and up to four pairs, all defaulting to "0", and returns the filled manager. Written with early returns, the chained rule reads as a straight sequence: stop at the first "0" prefix, otherwise add that pair and go on. The comment about nesting moves onto that method, where it describes the rule for every caller.

Two things about the callers must stay as they are. First, the private file-based helpers use a manager only when the first prefix is not "0". Otherwise they call SelectNodes or SelectSingleNode without one. I keep that if/else in both and only replace the body of the true branch with a call to the new method. GetNodeListByXpath passes just its two pairs and lets the other two default to "0", so it still never registers a third or fourth prefix. The comment that the second pair only matters inside that branch is still true, so it stays, reworded slightly.

Second, the child-node methods always build a manager, even with no prefixes, because they always call the two-argument SelectNodes and SelectSingleNode. The new method always returns a manager, and with nameShort = "0" it returns an empty one, exactly as the present code does when it skips the outer if. The comment in GetSonNodeListByXpath about always building a manager stays accurate. In GetSonNodeByXpath the early returns for an empty path and for a non-element father still come before the manager is built, so their order does not change.

Exceptions stay where they are. In the private file-based helpers the call sits inside the existing try, so a reserved prefix such as "xml" rejected by AddNamespace still ends in the catch and gives null. In the child-node methods nothing catches, as before, so the same failure still reaches the caller. Two callers pass their father's OwnerDocument. For an XmlDocument father, OwnerDocument is null and reading its NameTable throws NullReferenceException. It throws that today and still does, only now one frame deeper. GetSonNodeByXpath never gets that far for a document node, because the NodeType check returns first.

Take the namespaced query that reads the file with prefix "x" bound to "urn:x" and the path "/root/x:c". Today GetNodeListByXpath adds x and skips the second pair because nameShort2 is "0", then selects one node. With the shared method it adds x, sees nameShort2 = "0", and returns. The manager is identical and the count is still 1. For the gap case x, "0", y on GetSonNodeByXpath with a path using y:, the present nesting never reaches the third pair, so SelectSingleNode throws on the undeclared prefix. The shared method also returns after x, and the same exception surfaces.

I considered going further and having the file-based helpers always pass a manager, like the child-node ones. The extra branch would disappear, but it would change behaviour. A caller that leaves the first prefix as "0" but uses the predefined xml: prefix in its path would suddenly get a match instead of null. It would also make a plain query depend on a manager it never needed. The task is to share the rule, not to change when it applies, so the branch stays.

No public signature changes. The new method is private, and all the prefix/URI string parameters keep their names and "0" defaults in every public method, so callers that pass "x" and "urn:x" positionally still compile. The local xmlDoc in the two child-node methods existed only to reach its NameTable. I pass fatherNode.OwnerDocument straight to the new method and drop that local.

For tests, I would pin the chained rule through the public methods. A single prefix should work for both file-based lookups and for GetSonNodeListByXpath. A query whose first prefix is "0" should still run without namespaces. A gap in the second position should leave a later prefix undeclared: the file-based single-node lookup gives null, and GetSonNodeByXpath throws an XPathException.

@@ -23,6 +23,25 @@
     public class XMLHelper
     {
         /// <summary>
+        /// Builds the namespace manager shared by the XPath helpers. Pairs are chained: the first
+        /// prefix equal to "0" ends the chain, so a gap such as nameShort2 = "0" drops every later
+        /// pair. With nameShort = "0" the manager comes back empty.
+        /// </summary>
+        static XmlNamespaceManager CreateNamespaceManager(XmlDocument xmlDoc,
+            String nameShort = "0", String nameSpace = "0", String nameShort2 = "0", String nameSpace2 = "0", String nameShort3 = "0", String nameSpace3 = "0", String nameShort4 = "0", String nameSpace4 = "0")
+        {
+            XmlNamespaceManager mgr = new XmlNamespaceManager(xmlDoc.NameTable);
+            if (nameShort == "0") return mgr;
+            mgr.AddNamespace(nameShort, nameSpace);
+            if (nameShort2 == "0") return mgr;
+            mgr.AddNamespace(nameShort2, nameSpace2);
+            if (nameShort3 == "0") return mgr;
+            mgr.AddNamespace(nameShort3, nameSpace3);
+            if (nameShort4 != "0") mgr.AddNamespace(nameShort4, nameSpace4);
+            return mgr;
+        }
+
+        /// <summary>
         /// XPath
         /// </summary>
         /// <param name="xmlDoc"></param>
@@ -42,11 +61,9 @@
                 // so any prefixed step in it throws and the catch returns null.
                 if (nameShort != "0")
                 {
-                    XmlNamespaceManager mgr = new XmlNamespaceManager(xmlDoc.NameTable);
-                    mgr.AddNamespace(nameShort, nameSpace);
                     // The second pair is registered only inside this branch, so it is ignored
                     // whenever the first prefix is "0".
-                    if (nameShort2 != "0")  mgr.AddNamespace(nameShort2, nameSpace2);
+                    XmlNamespaceManager mgr = CreateNamespaceManager(xmlDoc, nameShort, nameSpace, nameShort2, nameSpace2);
                     xmlNodeList = xmlDoc.SelectNodes(xPath, mgr);
                 }
                 else
@@ -79,24 +96,7 @@
                 XmlNode xmlNode;
                 if (nameShort != "0")
                 {
-                    XmlNamespaceManager mgr = new XmlNamespaceManager(xmlDoc.NameTable);
-                    mgr.AddNamespace(nameShort, nameSpace);
-                    if (nameShort2 != "0")
-                    {
-                        mgr.AddNamespace(nameShort2, nameSpace2);
-                        // Pairs are nested: the third is added only when the second was given, and
-                        // the fourth only when the third was, so a gap such as nameShort2 = "0"
-                        // drops every later pair.
-                        if (nameShort3 != "0")
-                        {
-                            mgr.AddNamespace(nameShort3, nameSpace3);
-                            if (nameShort4 != "0")
-                            {
-                                mgr.AddNamespace(nameShort4, nameSpace4);
-                            }
-                        }
-
-                    }
+                    XmlNamespaceManager mgr = CreateNamespaceManager(xmlDoc, nameShort, nameSpace, nameShort2, nameSpace2, nameShort3, nameSpace3, nameShort4, nameSpace4);
                     xmlNode = xmlDoc.SelectSingleNode(xPath, mgr);
                 }
                 else
@@ -216,26 +216,10 @@
         {
             if (fatherNode == null) return null;
 
-            XmlDocument xmlDoc = fatherNode.OwnerDocument;
             // A manager is always built, even with no prefixes, because SelectNodes here is always
             // called with one.
-            XmlNamespaceManager mgr = new XmlNamespaceManager(xmlDoc.NameTable);
-            if (nameShort != "0")
-            {
-                mgr.AddNamespace(nameShort, nameSpace);
-                if (nameShort2 != "0")
-                {
-                    mgr.AddNamespace(nameShort2, nameSpace2);
-                    if (nameShort3 != "0")
-                    {
-                        mgr.AddNamespace(nameShort3, nameSpace3);
-                        if (nameShort4 != "0")
-                        {
-                            mgr.AddNamespace(nameShort4, nameSpace4);
-                        }
-                    }
-                }
-            }
+            XmlNamespaceManager mgr = CreateNamespaceManager(fatherNode.OwnerDocument, nameShort, nameSpace,
+                nameShort2, nameSpace2, nameShort3, nameSpace3, nameShort4, nameSpace4);
             // The query runs with fatherNode as context, so "b/c" is relative to it, while a path
             // starting with "/" is still evaluated from the document root. Exceptions from a bad
             // path are not caught here.
@@ -275,24 +259,8 @@
             // unchanged instead of being queried.
             if (fatherNode.NodeType != XmlNodeType.Element) return fatherNode;
 
-            XmlDocument xmlDoc = fatherNode.OwnerDocument;
-            XmlNamespaceManager mgr = new XmlNamespaceManager(xmlDoc.NameTable);
-            if (nameShort != "0")
-            {
-                mgr.AddNamespace(nameShort, nameSpace);
-                if (nameShort2 != "0")
-                {
-                    mgr.AddNamespace(nameShort2, nameSpace2);
-                    if (nameShort3 != "0")
-                    {
-                        mgr.AddNamespace(nameShort3, nameSpace3);
-                        if (nameShort4 != "0")
-                        {
-                            mgr.AddNamespace(nameShort4, nameSpace4);
-                        }
-                    }
-                }
-            }
+            XmlNamespaceManager mgr = CreateNamespaceManager(fatherNode.OwnerDocument, nameShort, nameSpace,
+                nameShort2, nameSpace2, nameShort3, nameSpace3, nameShort4, nameSpace4);
             // Gives the first match in document order, or null when nothing matches; a bad path or
             // undeclared prefix throws to the caller.
             XmlNode xmlNode = fatherNode.SelectSingleNode(realXpath, mgr);
